While a file in the recycle bin list is being transferred, the row shows only a thin progress bar, so it is hard to tell how far along it is. Show the progress as a percentage on the row too, without getting in the way of tapping it.

Each row adds a ProgressBar to its grid and nothing that states the progress as a number. A user can see that the bar is moving, but telling forty percent from fifty on a short bar is guesswork. The item already carries the fraction in Data.Progress and a flag in Data.ShowProgressBar, which the bar probably uses as well, so the row can show a figure without asking the view model for anything new.

The question is where to put it. The upload trigger moves the bar to column 1 with a span of 3, so a label tied to the bar's cell would need a matching trigger and would compete with the text there. I prefer a fixed spot: centred over rows 1 to 3 of column 0, the grid's default column, where the thumbnail sits. It then stays put whether the bar is in its default place or in its upload place. White text on a translucent black background should stay readable over any picture. A small factory method beside the other helpers keeps CreateItemCell from growing much, and it can be static because it needs nothing from the page.

Being drawn on top of the thumbnail, the label could swallow taps meant for whatever lies beneath, so it is input transparent. Visibility follows Data.ShowProgressBar, so idle rows look as they do today. With ShowProgressBar true and Progress at 0.42, the row now shows just the bar; afterwards it also shows 42%, with the spacing before the sign decided by the culture. With ShowProgressBar false, the label is hidden whatever Progress holds.

P0 rounds to whole percent, so 0.996 reads as 100% slightly before the end, which I accept for a glance-level hint. The label does not clamp, so a value above 1 would read over 100%; I expect the view model to stay within 0 to 1, but that still has to be checked. A test should pin the text for 0, 0.42 and 1, the visibility for both flag values, and that InputTransparent is set.

@@ -361,6 +361,8 @@
             uploadTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
             progressBar.Triggers.Add(uploadTrigger);
             grid.Children.Add(progressBar);
+            // The percentage stays over the thumbnail even when the bar moves for an upload.
+            grid.Children.Add(CreateProgressLabel());
 
             // Folder details
             var folderNameLabel = new Label
@@ -441,6 +443,28 @@
         }
 
         /// <summary>
+        /// Shows Data.Progress, a fraction from 0 to 1, as a whole percentage over the thumbnail.
+        /// The label ignores input, so taps still reach the views below it.
+        /// </summary>
+        private static Label CreateProgressLabel()
+        {
+            var label = new Label
+            {
+                FontSize = 11,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#99000000"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            Grid.SetRow(label, 1);
+            Grid.SetRowSpan(label, 3);
+            label.SetBinding(Label.TextProperty, new Binding("Data.Progress", stringFormat: "{0:P0}"));
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("Data.ShowProgressBar"));
+            return label;
+        }
+
+        /// <summary>
         /// A MultiTrigger applies its setters only while all conditions hold. Here that means the
         /// app theme matches the given value and the item's Selected is true.
         /// </summary>
